The individual scores page loads the player's figures only once, when it is constructed. If that load fails, or the figures change later, the player has to leave the page and open it again. A reply with an error status says nothing at all, and the Rank button then opens its popup with rank 0 as if it were real.

Let the player refresh the scores from a toolbar item labelled "Actualizar". Show the existing error message for every failed load, and leave the displayed figures untouched when one fails. The Rank button should not present a rank before a load has succeeded.

Today loadMyScore has one call site, in the constructor, and it is async void, so nothing can wait for it or run it again. MainPage builds a new ScoresIndividual inside a NavigationPage, which makes reopening the page the only way to get a second request. That is the core need: the load has to become something the page can repeat, and its outcome has to be known to the rest of the page.

The outcome is murky in the present code. The reply is handled only under response.IsSuccessStatusCode, with no else branch. A 500 therefore skips the block, the loading popup is popped, and the labels keep whatever they had, which on a first load is the default "0". The player sees zeros with no hint that they are not real. Only an exception reaches the catch, where the "¡Lo sentimos!" alert lives.

I could add an else branch with its own alert, but that would duplicate the message and the pop. Calling EnsureSuccessStatusCode on the response is simpler: an error status becomes an exception and lands in the catch that already closes the popup and shows the alert. Every failure then reads the same to the player, and the wording stays as it is.

Repeating the load makes a second weakness matter more. The loop writes the four labels and only then converts the rank. Take a reply whose single entry has points "30" and rank "-". At present lbPoints shows "30", lbRank shows "-", Convert.ToInt16 throws, the alert appears and myRank stays at 0. On a refresh that would leave new figures on screen next to an old rank in myRank. So I convert the rank of every entry first and touch the labels only after the loop. With the same reply the alert still appears, but the labels and myRank both keep their earlier values.

For a good reply the result does not move. An entry with points "30" and rank "12" still puts "30" and "12" in the labels and 12 in myRank. With several entries the last one still wins, as it does when each entry overwrites the one before. A bad rank in any entry still fails the whole load, because the conversion stays inside the loop. An empty list is still not an error: no label changes and no alert shows, which suits a player who probably has no results yet.

The Rank button needs to know whether myRank means anything. I don't want to test myRank for 0, because 0 is also what a successful reply with an empty list leaves behind, and the field is public, so its type should stay a plain int. A separate private flag, hasLoaded, set at the end of a successful load, says it directly. If it is false when the button is tapped, the handler runs the load first and opens the popup only if that worked. After a 500 the player gets the alert instead of a popup claiming rank 0.

That requires the handler to await the load, so loadMyScore returns Task instead of void, which brings in System.Threading.Tasks. The constructor still starts it without waiting. One consequence is that an exception escaping the method on that first call now stays in the unawaited Task instead of being raised on the UI thread. Most failures are handled in the catch, so what is left is mainly a popup that can't be pushed or popped, and the toolbar item still gives the player another try.

Popups are the delicate part once loads can be started by hand. PopPopupAsync takes no argument saying which popup to close, so I assume it closes the topmost one. If a Rank popup opened above a running load, the end of that load would close the Rank popup and leave the loading one stuck. The loading popup probably blocks taps, but there is a short window while it opens. An isLoading flag makes a second load return at once, and the Rank handler also does nothing while a load is running. Resetting it in a finally block means no failure can lock the page out of refreshing, and pushing the loading popup moves inside the try for the same reason.

For the trigger I considered reloading in OnAppearing, but that would probably also fire when the player comes back to the app, and it still offers no way to retry on demand. A toolbar item fits because the page already sits in a NavigationPage. Creating it in the constructor keeps the work in this class. Whether the page's markup hides the navigation bar still has to be checked, since the item would not appear in that case.

I also await ReadAsStringAsync instead of reading its Result. PostAsync buffers the body by default, so the present call should rarely block, but there is no reason to hold the UI thread in a method that is already asynchronous and now runs more often.

Tests should pin a 500 producing the alert with the labels unchanged, and a refresh after it filling them in. They should also cover a non-numeric rank leaving both labels and myRank alone, and an empty list staying silent. For the Rank button, the cases are a tap after a failed load that succeeds on the second try and opens with the new rank, and one that fails again and opens nothing.

@@ -2,12 +2,14 @@
  * Loads the signed-in player's pool stats and shows them. The constructor reads the stored player
  * id and starts loading without waiting for it. The load posts the id as form data behind a
  * loading popup, fills the four labels from the JSON reply, and keeps the rank for the Rank
- * button's popup.
+ * button's popup. A toolbar item runs the load again, and the Rank button runs it first when no
+ * load has succeeded yet.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +32,11 @@
 
         public int myRank;
 
+        bool isLoading;
+
+        // Stays true after a later refresh fails, because the earlier figures are still shown.
+        bool hasLoaded;
+
         public ScoresIndividual () {
 
             InitializeComponent();
@@ -42,12 +49,20 @@
 
             // Labels show their XAML default "0" until the reply arrives.
             loadMyScore();
+
+            var refresh = new ToolbarItem { Text = "Actualizar" };
+            refresh.Clicked += async (sender, e) => await loadMyScore();
+            ToolbarItems.Add(refresh);
         }
 
-        private async void loadMyScore() {
-            await Navigation.PushPopupAsync(new TransparentLoading());
+        private async Task loadMyScore() {
+            // One load at a time, so that each one pops its own loading popup.
+            if (isLoading) return;
+            isLoading = true;
 
             try {
+                await Navigation.PushPopupAsync(new TransparentLoading());
+
                 var url = new Uri(Settings.SCORES);
 
                 var values = new[ ] {
@@ -59,25 +74,31 @@
 
                 var response = await client.PostAsync(url, content);
 
-                if (response.IsSuccessStatusCode) {
-                    MyScores MyScoresResult;
+                // A non-success status throws into the catch, like any other failure.
+                response.EnsureSuccessStatusCode();
 
-                    var jsonString = response.Content.ReadAsStringAsync().Result;
-                    MyScoresResult = JsonConvert.DeserializeObject<MyScores>(jsonString);
+                var jsonString = await response.Content.ReadAsStringAsync();
+                var MyScoresResult = JsonConvert.DeserializeObject<MyScores>(jsonString);
 
-                    // Each entry overwrites the labels, so the last entry wins. A null score list
-                    // throws into the catch.
-                    foreach (MyScore item in MyScoresResult.score) {
-                        lbPoints.Text = item.points;
-                        lbSuccess.Text = item.success;
-                        lbFail.Text = item.fail;
-                        lbRank.Text = item.rank;
+                MyScore last = null;
+                int rank = myRank;
 
-                        // A non-numeric rank throws here after the labels are set, leaving myRank
-                        // unchanged.
-                        myRank = Convert.ToInt16(item.rank);
-                    }
+                // The last entry wins. A null score list or a non-numeric rank throws here, before
+                // any label or myRank has changed.
+                foreach (MyScore item in MyScoresResult.score) {
+                    rank = Convert.ToInt16(item.rank);
+                    last = item;
                 }
+
+                if (last != null) {
+                    lbPoints.Text = last.points;
+                    lbSuccess.Text = last.success;
+                    lbFail.Text = last.fail;
+                    lbRank.Text = last.rank;
+                    myRank = rank;
+                }
+
+                hasLoaded = true;
 
                 await Navigation.PopPopupAsync();
             } catch {
@@ -85,11 +106,18 @@
                 // status or an exception.
                 await Navigation.PopPopupAsync();
                 await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
+            } finally {
+                isLoading = false;
             }
         }
 
         private async void BtnRank_Clicked(object sender, EventArgs e) {
-            // Passes 0 if the load has not finished or never set a rank.
+            if (!hasLoaded) await loadMyScore();
+
+            // A failed load has already shown its alert, and a running one would pop the rank popup.
+            if (isLoading || !hasLoaded) return;
+
+            // Passes 0 if the reply held no entries.
             await Navigation.PushPopupAsync(new TransparentRank(myRank));
         }
 
